Changing a birth date that is already in the field can wreck it. Typing a digit or a slash with the caret at a separator position inside the text can lose the year or the second part, and a first part cut down to "0" or nothing fuses with the second part during correction. Users fixing one digit should not have to retype the date. Mid-text typing must not overwrite other parts, both separators must survive correction, and surplus text after a year must not replace it. Separators with no digits left should leave an empty field. Typing a date from start to end must work as before.

The validator and the correction step both assume that a date is only ever typed from left to right. That holds for a first entry, but someone fixing a wrong digit in a finished date breaks the assumption at once. The damage comes from two sides: what ValidateInput does at positions 2 and 5, and how DateSetupCorrection glues the parts back together.

At positions 2 and 5, a typed digit always goes to InsertCharacter, which sets the field to the whole text plus a slash and the digit. That is right for "12" followed by "1", which gives "12/1". It is wrong when the caret stands at position 2 inside a finished date. With "12/05/1990" and a typed "7", InsertCharacter assigns "12/05/1990/7", although the user was nowhere near the end of the text.

The correction then makes this worse. Four parts land in the last branch, which takes splittedString[3] as the year, so "12/05/1990/7" becomes "12/05/7". The real year sits in splittedString[2] and is thrown away. One stray key press in the wrong spot therefore costs the user the year, if the field accepts the assigned text in full before the correction sees it.

The other source is SetDays. It normally ends its result with a slash, and DateSetupCorrection relies on that by concatenating day and month directly. For an empty part and for "0", however, it returns the text without the slash. Deleting the 5 from "05/12/1990" leaves "0/12/1990", and the correction builds "0" + "12" + "/" + "1990", which is "012/1990". The separator is gone and the two parts have fused.

If the method runs on every value change, which is probably how it is wired, the fused text goes through it again. Now there are two parts: "012" parses as 12 and stays "012/", while "1990" is above 31 and becomes "31/". The field ends as "012/31/", and the year has vanished after a single deletion. With SetDays returning "0/" for "0" and "/" for an empty part, the same input gives "0/12/1990", and a second pass returns it unchanged.

I prefer changing those two return values to moving the separator out of SetDays altogether. Every other path in that method already ends in a slash, so this makes the rule uniform and lets the caller keep its plain concatenation. Turning "0" into "01" at this point would also keep the parts apart, but it would fight a user who has just deleted one digit and is about to type another, so the part stays as it is.

Uniform slashes have one side effect to handle. Today a text of just "/" becomes empty, because both parts contribute nothing. With the new return value it would stay "/", and a user clearing the field could be left with a lone separator. So DateSetupCorrection first checks whether anything but slashes remains and empties the field if not. This also covers "//", which currently comes out as "/" after one pass.

For typing, simply refusing every digit at positions 2 and 5 that is not at the end would be the shortest answer, but it is too blunt. Once a part has been shortened, the slashes move left and the fixed positions no longer match the layout. In "1/" the caret at position 2 is already behind the slash, and the current lines turn a typed "5" into "1//5". In "1/5/1" position 5 is inside the year, and a "9" leads to "1/5/1/9" and from there to "1/5/9".

So the question at those positions has to be which part the caret is in and whether that part still lacks digits. Counting the slashes before the caret gives the part, and its length against two digits, or four for the year, gives the answer. If there is room, the digit is returned like any other. That makes "1/" plus "5" into "1/5", and "1/5/1" plus "9" into "1/5/19", with no slash added.

If there is no room, the automatic slash applies only when the caret is at the end of the text. "12" plus "1" still gives "12/1", and "12/05" plus "1" still gives "12/05/1", because in both cases the part before the caret is full. In "12/05/1990" with the caret at position 2, the part "12" is full and the caret is not at the end, so the "7" falls through to the final '\0' and the date stays intact.

A typed slash has the same weakness, since it is accepted at positions 2 and 5 without a look at the text. In "12/05/199" at position 2 it produces "12//05/199", which still fits the ten characters, and the correction reduces that to "12//199", losing the second part. A slash should pass only if it does not touch another slash and the text has fewer than three parts. "12" and "12/05" still take one at the end, and so does "1205" at position 2.

DateSetupCorrection still has to cope with too many parts, because text can probably also reach the field from code that bypasses the validator. Always using splittedString[2] would fix "12/05/1990/7", but it would break "12/05//1990", which the current branch repairs to "12/05/1990". I therefore use the third part unless it is empty and a fourth exists. Three-part and longer input can then share one branch. The branch for a single part can go as well, because splitting a text that contains a slash always yields at least two.

The clamping stays as it is: "15/40" still becomes "12/31/" and "05/40/1990" still becomes "05/31/1990". Digits at the other positions are accepted by index alone as before, so an overlong part there is still left to the clamp. One thing needs checking in the running field: whether the text passed to the validator still contains a selection that is about to be replaced. If it does, a digit or slash typed over a selection starting at a separator may be dropped, and the user has to delete the selection first.

A test should pin down the results on both sides. For the correction, "0/12/1990" and "/12/1990" stay unchanged, "12/05/1990/7" and "12/05//1990" both give "12/05/1990", and "/" and "//" give an empty field. For typing, a digit at position 2 of "12/05/1990" leaves the text alone, a digit at the end of "1/" and of "1/5/1" is taken as typed, and a date entered purely as digits still picks up both slashes. Running the correction twice on each result should change nothing, which guards against the second-pass damage described above.

@@ -1,7 +1,9 @@
 /*
  * Restricts a TMP input field to a ten-character, slash-separated date. Awake caps the length and
  * installs ValidateInput, which accepts digits at positions 0–1, 3–4 and 6–9 and a slash at
- * positions 2 and 5. A digit typed where a slash belongs is added after an automatic slash.
+ * positions 2 and 5. A digit typed at the end of the text where a slash belongs is added after an
+ * automatic slash. Inside the text, a digit at those positions is taken only if the part under the
+ * caret is short of digits, and a slash only if it does not double or exceed the separators.
  * DateSetupCorrection clamps the first part to 1–12 and the second to 1–31, then writes the result
  * back to the field. The field reference is static, so both paths write to the field of the
  * instance that last ran Awake.
@@ -50,16 +52,56 @@
         {
             if (addedChar == '/')
             {
-                return addedChar;
+                if (HasRoomForSlash(text, charIndex))
+                {
+                    return addedChar;
+                }
             }
             else if (char.IsDigit(addedChar))
             {
+                if (HasRoomForDigit(text, charIndex))
+                {
+                    return addedChar;
+                }
                 // Example: typing '1' after "12" replaces the text with "12/1" and moves the caret
                 // to the end. The typed character itself is still rejected by the '\0' below.
-                InsertCharacter(text, addedChar);
+                // Inside the text the digit is only rejected, so the other parts stay intact.
+                if (charIndex == text.Length)
+                {
+                    InsertCharacter(text, addedChar);
+                }
             }
         }
         return '\0';
+    }
+
+    /// <summary>
+    /// Tells whether the part under the caret is still short of digits. A shortened part moves the
+    /// slashes to the left, so in "1/" position 2 already belongs to the second part.
+    /// </summary>
+    private static bool HasRoomForDigit(string text, int charIndex)
+    {
+        var partIndex = text.Substring(0, charIndex).Split('/').Length - 1;
+        var part = text.Split('/')[partIndex];
+        var maxDigits = partIndex < 2 ? 2 : 4;
+        return part.Length < maxDigits;
+    }
+
+    /// <summary>
+    /// Tells whether a slash at the caret would separate two parts. Only called for positions 2
+    /// and 5, so there is always a character before the caret.
+    /// </summary>
+    private static bool HasRoomForSlash(string text, int charIndex)
+    {
+        if (text[charIndex - 1] == '/')
+        {
+            return false;
+        }
+        if ((charIndex < text.Length) && (text[charIndex] == '/'))
+        {
+            return false;
+        }
+        return text.Split('/').Length < 3;
     }
 
     private static void InsertCharacter(string text, char newDigit)
@@ -73,33 +115,37 @@
         // Text without a slash is left untouched.
         if (dateString.Contains("/"))
         {
+            // Separators without any digits are no date, so the field is emptied.
+            if (dateString.Trim('/') == "")
+            {
+                input.text = "";
+                return;
+            }
+
             var splittedString = dateString.Split('/');
-            if (splittedString.Length == 1)
-            {
-                dateString = SetDays(splittedString[0]);
-            }
-            else if (splittedString.Length == 2)
+            // The first part always comes back with its slash, so it never runs into the second.
+            var day = SetDays(splittedString[0]);
+            var month = SetMonth(splittedString[1]);
+            if (splittedString.Length == 2)
             {
                 // Example: "15/40" gives "12/" from the first part and "31/" from the second, so
                 // the field becomes "12/31/".
-                var day = SetDays(splittedString[0]);
-                var month = SetMonth(splittedString[1]);
                 dateString = day + month;
             }
-            else if (splittedString.Length == 3)
-            {
-                var day = SetDays(splittedString[0]);
-                var month = SetMonth(splittedString[1]);
+            else
+            {
+                // A doubled slash, as in "12/05//1990", leaves the third part empty and the year
+                // in the fourth. Otherwise surplus parts are dropped, so "12/05/1990/7" becomes
+                // "12/05/1990".
+                var year = splittedString[2];
+                if ((year == "") && (splittedString.Length > 3))
+                {
+                    year = splittedString[3];
+                }
                 // The second part carries a trailing slash only when it was clamped, and that
                 // slash is trimmed before the last part is appended. So "05/07/1990" stays as it
                 // is, and "05/40/1990" becomes "05/31/1990".
-                dateString = day + month.TrimEnd('/') + "/" + splittedString[2];
-            }
-            else
-            {
-                var day = SetDays(splittedString[0]);
-                var month = SetMonth(splittedString[1]);
-                dateString = day + month.TrimEnd('/') + "/" + splittedString[3];
+                dateString = day + month.TrimEnd('/') + "/" + year;
             }
             input.text = dateString;
         }
@@ -108,11 +154,12 @@
     private string SetDays(string splited)
     {
         int day = 0;
-        // Empty and "0" parts are returned unchanged, without a trailing slash.
+        // Empty and "0" parts are not clamped, because the user may still be retyping them. They
+        // keep their slash like any other value: "0/12/1990" must not turn into "012/1990".
         if (splited == "")
-            return "";
+            return "/";
         if (splited == "0")
-            return "0";
+            return "0/";
         try
         {
             // Text that fails to parse leaves day at 0, which the branch below turns into "01/".
